The type adaptations this wrapper layer makes are each written twice, once in the 64-bit branch and once in the 32-bit branch. These are the bool-to-int enable flag, the int-to-bool done flag, the source string wrapped for the frequency reference, and the size-then-fill string fetches for attributes and error text. Every fix therefore has to be made twice and kept identical. Each adaptation should exist once, with the bitness check only choosing the counterpart.

While this is reworked, the failure case of the fill call needs a defined result. Today a failed fill still hands back whatever text the buffer holds. Instead, a failed fill should give the same result as a failed sizing call: a null attribute value, and an empty error description.

Every wrapper here has the same skeleton: read IsSixtyFourBitProcess, then call the counterpart ending in 64 or the one ending in 32. For most wrappers that is all there is, and the two branches differ only in the suffix. A handful also convert something at the boundary. In those wrappers the conversion code sits inside each branch, so it is written out twice.

ConfigureDigitalEdgeTrigger calls Convert.ToInt32(enableTrigger) in both branches. ConfigureFrequencyReference builds a new StringBuilder around frequencyReferenceSource in both branches, each wrapped in a redundant extra pair of braces. CheckMeasurementStatus repeats the counterpart call, the Convert.ToBoolean and the return inside doubled braces. GetAttributeString and GetError each contain two full copies of the sizing call, the negative check, the buffer allocation, the fill call and the ToString.

The duplication itself is the weakness. The two copies of the two-call logic already carry their comments only on the 64-bit side, and nothing keeps the 32-bit side in step if one copy is changed. A single place for each adaptation removes that risk. It also makes the branch do exactly what the IsSixtyFourBitProcess doc comment says: pick a counterpart once per call and nothing more.

The second problem is in the fill step. After the fill call, GetAttributeString sets attrVal from tempString.ToString() unconditionally. Its own comment says so: "whether or not that call reported success". GetError does the same with errorDescription. A failed fill therefore returns a negative status next to a value that is whatever the builder happened to hold, which may be empty or partial.

Compare that with the sizing step. When the sizing call fails, GetAttributeString sets attrVal to null, and GetError leaves errorDescription as string.Empty. A caller checking for a null attribute value gets that null on one failure path but not on the other. I want both failure paths to look the same.

For the flags, I add two small private helpers next to IsSixtyFourBitProcess: one turns a bool into the counterpart's int, the other turns the counterpart's int into a bool. They keep the Convert.ToInt32 and Convert.ToBoolean semantics exactly, so true still becomes 1, false becomes 0, and any nonzero done value, such as 1 or -1, still reads as true.

ConfigureDigitalEdgeTrigger then converts once before the branch and passes the int to whichever counterpart it picks. CheckMeasurementStatus stores the counterpart's status in a local in either branch and converts intDone once after the branch. done is still set even when the status is nonzero, as the existing comment states. ConfigureFrequencyReference builds its StringBuilder once before the branch. A null source still gives an empty builder, since the constructor is the same.

For the strings, I considered one helper that owns the whole two-call sequence. GetError does not fit that shape, because it only fills when the sizing call succeeded and reported a nonzero errorCode. It also needs the errorCode from whichever call ran last.

I therefore keep the sizing call and its check in each method and move only the fill step into a helper. The helper allocates a builder with the reported length as capacity, makes the fill call, and returns that call's status. It yields the text on success and null when the status is negative.

Each method chooses its counterpart once, as a Func over buffer size and buffer, and uses that same delegate for both calls. This way a single call can never mix the 64-bit and 32-bit paths. For GetError, the lambda captures a local code variable and passes it as the out argument, because the method's own out parameter cannot be used inside a lambda. errorCode is assigned from that local just before returning, so it still reflects the second call when a fill happened and the sizing call otherwise.

Consider GetAttributeString where the sizing call returns 12 and the fill call returns 0. Today a 12-character builder is filled, attrVal is its text, and 0 is returned. Afterwards the behaviour is the same. If instead the fill call returns a negative status, today attrVal is the builder's leftover content and that status is returned. Afterwards attrVal is null and the same status is returned, exactly as if the sizing call had failed.

For GetError where the sizing call reports errorCode 0, no fill happens in either version. The description stays empty and the sizing result is returned. Where it reports a nonzero code and a length of 40, a 40-character builder is filled. On success the description is its text. On a failed fill it now stays string.Empty instead of taking the builder's content.

Callers that pass valid arguments see no difference. The Impl methods that wrap CheckMeasurementStatus pass out done and run the result through TestForError, which is probably where failures become exceptions. The status flow into TestForError is unchanged, so none of those call sites need touching.

The file header comment lists these adaptations and should also say that each one now happens once, outside the bitness choice. The GetAttributeString and GetError doc comments should state the new failure result. The inline comments that described the per-branch code move to the single remaining copy. The one that said attrVal is set whether or not the fill succeeded is now false and goes away.

A test should pin down four things, ideally with stubbed counterparts in each bitness. First, a successful fill returns the text and the fill status. Second, a negative fill gives a null attrVal and an empty errorDescription, with the status passed through. Third, a nonzero errorCode from the sizing call triggers exactly one fill. Fourth, CheckMeasurementStatus maps -1 to true and 0 to false while returning the status unchanged.

@@ -6,7 +6,9 @@
  * methods pass their arguments through unchanged and return the counterpart's int status as is, so
  * callers must check that status themselves. The few that do more adapt types at the boundary:
  * they pin float arrays for spectrum fetches, turn bools into ints and back, wrap a string in a
- * StringBuilder, and make two calls to first size and then fill a string buffer.
+ * StringBuilder, and make two calls to first size and then fill a string buffer. Each of these
+ * adaptations is written once, outside the bitness choice, so the 64-bit and 32-bit paths always
+ * convert the same way.
  */
 using NationalInstruments.RFmx.InstrMX.Internal;
 using System;
@@ -22,6 +24,38 @@
         /// isSixtyFourBitProcess field, which none of these methods writes.
         /// </summary>
         internal static bool IsSixtyFourBitProcess => isSixtyFourBitProcess;
+
+        /// <summary>
+        /// Converts a bool flag into the int form the counterparts take: true becomes 1 and false
+        /// becomes 0.
+        /// </summary>
+        private static int ToNativeFlag(bool value)
+        {
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts an int flag returned by a counterpart into a bool: 0 becomes false and any
+        /// other value, such as 1 or -1, becomes true.
+        /// </summary>
+        private static bool FromNativeFlag(int value)
+        {
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// The fill half of the two-call string pattern. requiredSize is the non-negative length
+        /// reported by the sizing call; a builder with that capacity is filled and the fill call's
+        /// status is returned. value is the builder's text on success and null when the status is
+        /// negative, so a failed fill never hands back a partial buffer.
+        /// </summary>
+        private static int FillSizedString(Func<int, StringBuilder, int> fill, int requiredSize, out string value)
+        {
+            StringBuilder tempString = new StringBuilder(requiredSize);
+            int status = fill(requiredSize, tempString);
+            value = status < 0 ? null : tempString.ToString();
+            return status;
+        }
 
         /// <summary>
         /// Hands the handle and selector string to the matching counterpart and returns its status
@@ -365,15 +399,16 @@
         /// </summary>
         internal static int ConfigureDigitalEdgeTrigger(RFmxInstrMXHandle instrumentHandle, string selectorString, string digitalEdgeSource, int digitalEdge, double triggerDelay, bool enableTrigger)
         {
-            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
-            {
-                // Convert.ToInt32 turns true into 1 and false into 0, which is the int form the
-                // counterpart takes.
-                return ConfigureDigitalEdgeTrigger64(instrumentHandle, selectorString, digitalEdgeSource, digitalEdge, triggerDelay, Convert.ToInt32(enableTrigger));
-            }
-            else
-            {
-                return ConfigureDigitalEdgeTrigger32(instrumentHandle, selectorString, digitalEdgeSource, digitalEdge, triggerDelay, Convert.ToInt32(enableTrigger));
+            // Converted once before the branch: true becomes 1 and false becomes 0, which is the
+            // int form either counterpart takes.
+            int nativeEnableTrigger = ToNativeFlag(enableTrigger);
+            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
+            {
+                return ConfigureDigitalEdgeTrigger64(instrumentHandle, selectorString, digitalEdgeSource, digitalEdge, triggerDelay, nativeEnableTrigger);
+            }
+            else
+            {
+                return ConfigureDigitalEdgeTrigger32(instrumentHandle, selectorString, digitalEdgeSource, digitalEdge, triggerDelay, nativeEnableTrigger);
             }
         }
 
@@ -414,20 +449,17 @@
         /// </summary>
         internal static int ConfigureFrequencyReference(RFmxInstrMXHandle instrumentHandle, string channelName, string frequencyReferenceSource, double frequencyReferenceFrequency)
         {
-            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
-            {
-                {
-                    // The source string is wrapped in a fresh StringBuilder on each call because
-                    // that is the type the counterpart takes; per the .NET rules a null source
-                    // gives an empty builder.
-                    return ConfigureFrequencyReference64(instrumentHandle, channelName, new System.Text.StringBuilder(frequencyReferenceSource), frequencyReferenceFrequency);
-                }
-            }
-            else
-            {
-                {
-                    return ConfigureFrequencyReference32(instrumentHandle, channelName, new System.Text.StringBuilder(frequencyReferenceSource), frequencyReferenceFrequency);
-                }
+            // The source string is wrapped in a fresh StringBuilder once per call, before the
+            // branch, because that is the type either counterpart takes; per the .NET rules a null
+            // source gives an empty builder.
+            StringBuilder source = new StringBuilder(frequencyReferenceSource);
+            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
+            {
+                return ConfigureFrequencyReference64(instrumentHandle, channelName, source, frequencyReferenceFrequency);
+            }
+            else
+            {
+                return ConfigureFrequencyReference32(instrumentHandle, channelName, source, frequencyReferenceFrequency);
             }
         }
 
@@ -638,30 +670,26 @@
 
         /// <summary>
         /// Turns the counterpart's int flag into a bool so callers get a bool while the counterpart
-        /// deals only in ints.
+        /// deals only in ints; the conversion happens once, after either counterpart call.
         /// </summary>
         internal static int CheckMeasurementStatus(RFmxInstrMXHandle instrumentHandle, string selectorString, out bool done)
         {
-            // Declared before the branch so both paths can fill it through the out argument.
+            // Declared before the branch so both paths can fill them.
             int intDone;
-            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
-            {
-                {
-                    int ret = CheckMeasurementStatus64(instrumentHandle, selectorString, out intDone);
-                    // Convert.ToBoolean gives false only for 0 and true for any other value, so 1
-                    // and -1 both mean done; done is set even when ret is a nonzero status.
-                    done = Convert.ToBoolean(intDone);
-                    return ret;
-                }
-            }
-            else
-            {
-                {
-                    int ret = CheckMeasurementStatus32(instrumentHandle, selectorString, out intDone);
-                    done = Convert.ToBoolean(intDone);
-                    return ret;
-                }
-            }
+            int ret;
+            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
+            {
+                ret = CheckMeasurementStatus64(instrumentHandle, selectorString, out intDone);
+            }
+            else
+            {
+                ret = CheckMeasurementStatus32(instrumentHandle, selectorString, out intDone);
+            }
+
+            // 0 gives false and any other value true, so 1 and -1 both mean done; done is set even
+            // when ret is a nonzero status.
+            done = FromNativeFlag(intDone);
+            return ret;
         }
 
         /// <summary>
@@ -952,51 +980,34 @@
 
         /// <summary>
         /// Uses a two-call pattern: the first call asks only for the needed length, and the second
-        /// fills a buffer of that length.
+        /// fills a buffer of that length. A failure in either call gives a null attrVal and that
+        /// call's status.
         /// </summary>
         internal static int GetAttributeString(RFmxInstrMXHandle instrumentHandle, string selectorString, int attributeIdentifier, out string attrVal)
         {
-            int actualSize;
-            StringBuilder tempString;
-            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
-            {
-                // Passing size 0 and a null buffer makes the return value the needed length on
-                // success, or a negative status on failure.
-                actualSize = GetAttributeString64(instrumentHandle, selectorString, attributeIdentifier, 0, null);
-                // A negative result is a failure, so no buffer is made, attrVal becomes null, and
-                // that status is returned to the caller.
-                if (actualSize < 0)
-                {
-                    attrVal = null;
-                    return actualSize;
-                }
-
-                // The capacity is the length the first call reported; for a reported length of 12
-                // the builder starts with room for 12 characters, and a length of 0 gives an empty
-                // builder.
-                tempString = new System.Text.StringBuilder(actualSize);
-                // The second call's return replaces the length, so the method returns this call's
-                // status, not the size found by the first call.
-                actualSize = GetAttributeString64(instrumentHandle, selectorString, attributeIdentifier, actualSize, tempString);
-                // attrVal is whatever the builder holds after the second call, whether or not that
-                // call reported success.
-                attrVal = tempString.ToString();
+            // The counterpart is chosen once and used for both calls, so one call never mixes the
+            // 64-bit and 32-bit paths.
+            Func<int, StringBuilder, int> getAttributeString;
+            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
+            {
+                getAttributeString = (size, buffer) => GetAttributeString64(instrumentHandle, selectorString, attributeIdentifier, size, buffer);
+            }
+            else
+            {
+                getAttributeString = (size, buffer) => GetAttributeString32(instrumentHandle, selectorString, attributeIdentifier, size, buffer);
+            }
+
+            // Passing size 0 and a null buffer makes the return value the needed length on
+            // success, or a negative status on failure, in which case no buffer is made.
+            int actualSize = getAttributeString(0, null);
+            if (actualSize < 0)
+            {
+                attrVal = null;
                 return actualSize;
             }
-            else
-            {
-                actualSize = GetAttributeString32(instrumentHandle, selectorString, attributeIdentifier, 0, null);
-                if (actualSize < 0)
-                {
-                    attrVal = null;
-                    return actualSize;
-                }
-
-                tempString = new System.Text.StringBuilder(actualSize);
-                actualSize = GetAttributeString32(instrumentHandle, selectorString, attributeIdentifier, actualSize, tempString);
-                attrVal = tempString.ToString();
-                return actualSize;
-            }
+
+            // Returns the fill call's status, not the size found by the sizing call.
+            return FillSizedString(getAttributeString, actualSize, out attrVal);
         }
 
         /// <summary>
@@ -1031,50 +1042,43 @@
 
         /// <summary>
         /// Like GetAttributeString, this makes a sizing call first and fetches the text only when
-        /// there is an error to describe.
+        /// there is an error to describe. The description is never null: it stays empty when no
+        /// text is fetched or when the fetch fails.
         /// </summary>
         internal static int GetError(RFmxInstrMXHandle instrumentHandle, out int errorCode, out string errorDescription)
         {
-            int actualSize;
-            StringBuilder tempString;
-            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
-            {
-                // Set before any call so the description is an empty string, never null, when no
-                // text is fetched.
-                errorDescription = string.Empty;
-                // The first call, with size 0 and a null buffer, reports both the error code and
-                // the length the description needs.
-                actualSize = GetError64(instrumentHandle, out errorCode, 0, null);
-                // Text is fetched only when the sizing call did not fail and an error exists; with
-                // errorCode 0 the description stays empty and the sizing result is returned.
-                if (actualSize >= 0 && errorCode != 0)
-                {
-                    // The builder is sized by the first call's result; a reported length of 40
-                    // gives a builder with room for 40 characters.
-                    tempString = new StringBuilder(actualSize);
-                    // The second call sets errorCode again, so the returned code is the one
-                    // matching the fetched text.
-                    actualSize = GetError64(instrumentHandle, out errorCode, actualSize, tempString);
-                    errorDescription = tempString.ToString();
-                }
-
-                // Returns either the sizing result or the second call's status, depending on
-                // whether the text was fetched.
-                return actualSize;
-            }
-            else
-            {
-                errorDescription = string.Empty;
-                actualSize = GetError32(instrumentHandle, out errorCode, 0, null);
-                if (actualSize >= 0 && errorCode != 0)
-                {
-                    tempString = new StringBuilder(actualSize);
-                    actualSize = GetError32(instrumentHandle, out errorCode, actualSize, tempString);
-                    errorDescription = tempString.ToString();
-                }
-
-                return actualSize;
-            }
+            // The out parameter cannot be used inside a lambda, so each call writes this local and
+            // errorCode is taken from it once the calls are done.
+            int code = 0;
+            Func<int, StringBuilder, int> getError;
+            if (RFmxWcdmaMXNativeMethods.IsSixtyFourBitProcess)
+            {
+                getError = (size, buffer) => GetError64(instrumentHandle, out code, size, buffer);
+            }
+            else
+            {
+                getError = (size, buffer) => GetError32(instrumentHandle, out code, size, buffer);
+            }
+
+            errorDescription = string.Empty;
+            // The first call, with size 0 and a null buffer, reports both the error code and the
+            // length the description needs.
+            int actualSize = getError(0, null);
+            // Text is fetched only when the sizing call did not fail and an error exists; with
+            // code 0 the description stays empty and the sizing result is returned.
+            if (actualSize >= 0 && code != 0)
+            {
+                // The second call sets code again, so the returned code is the one matching the
+                // fetched text.
+                string text;
+                actualSize = FillSizedString(getError, actualSize, out text);
+                errorDescription = text ?? string.Empty;
+            }
+
+            errorCode = code;
+            // Returns either the sizing result or the second call's status, depending on whether
+            // the text was fetched.
+            return actualSize;
         }
     }
 }
